Selecting whole parts of the edited mesh is limited to one part per request, chosen by its index. A request that lists several parts under "parts" quietly falls back to the default part 0 and selects only that. There is also no way to select parts by material slot, even though the mesh info reply already reports each part's slot values. To pick every part that uses a given material, a caller has to read the info and then send one additive request per part. Selection should accept a list of parts and a slot value. Bad input should give clear errors.

Today the "part" branch of Select reads one integer with Int(select, "part", 0) and checks it against 0 to mesh.Parts.Count - 1. At face level it selects every triangle index from 0 to TriangleCount - 1 of that part. At vertex level it selects every vertex the part uses. Any other property is ignored. A request of { "by": "part", "parts": [0, 2] } on a three-part mesh has no "part" property, so the default 0 applies. It selects part 0 alone and reports success, and nothing tells the caller that part 2 was dropped. That silent fallback is the worst of the present behaviour: it looks like it worked.

The second gap is material slots. Info already builds a table per part. It asks the index for PartSlots of the placement's mesh hash, and for each part it takes source.SurfaceParts[p.Chunk] as a position into each slot's value array. So a client can see that parts 1 and 4 both use some material. It cannot turn that into a selection without one additive "part" request per index, and it has to repeat the SurfaceParts lookup itself to know which indices those are. The studio has the table and should do that work.

I want the existing "part" word to accept a "parts" array, and a new "by": "slot" that selects every part whose slot holds a given value. Both produce "every face or every used vertex of these parts". The existing single-part code becomes a helper, WholeParts, that takes a list of part indices and the level. The single-part path passes a one-element list. Face level still takes triangles 0 to TriangleCount - 1 of each part, and vertex level still uses UsedVertices, so { "by": "part", "part": 1 } gives exactly the grouped indices it gives today.

For the slot lookup, I take the expression inside Info's ToDictionary out into SlotValue, with the same conditions. The source must exist, the chunk must be below SurfaceParts.Length, and the stored position must be at least 0 and below the value array's length; otherwise the result is null. Info then calls SlotValue, and the "slot" branch calls the same function, so the two cannot drift apart. If they did, a part could show one material in the info and be matched by a different rule in selection. Info keeps the null-forgiving operator, so its reply shape is unchanged. The step that finds the slot table also becomes a helper, SlotTable. It returns null when the placement has no mesh or the session has no index, as Info's slots variable does now. Info uses it in place of its own local MeshReference variable, and the path field still reads placement.Mesh directly.

I could have added a separate word such as "parts" next to "part". I keep it under "part" instead. Callers already use that word, and a list is a natural extension of it. I also considered letting "items" cover whole parts, but items are [part, index] pairs and deliberately leave the meaning of the index to the mode. Mixing whole-part semantics into that branch would blur it.

The rules for "parts": when the property is present it wins over "part". It must be a JSON array, otherwise the error reads "select.parts: [part, ...]". Duplicates are collapsed with Distinct, so [2, 2] does not feed the same part to Group twice. An empty array throws "select.parts: at least one part index". Selecting nothing would look like success, and in subtract mode it would silently do nothing. Every index is checked before anything reaches the session, so a bad list leaves the selection untouched. On a three-part mesh, [0, 5] throws "select.parts: 0 to 2, not 5". A non-integer element throws from GetInt32, just as the "items" branch already throws for bad pairs. Without "parts", the old code path and its message "select.part: 0 to {Count - 1}" stay as they are, including the "0 to -1" case for a mesh with no parts.

The "slot" branch reads "slot" as the value to match, and it is required; a missing value throws "select.slot: the slot value to match". An optional "key" limits the match to one slot kind. If the key is not in the table, the message lists the keys the table has. Without a key, a part matches when any of its slots holds the value. The comparison ignores case, like the "by" word and the small parsers in this file, so a value typed in a different case still finds the part. If there is no slot table at all, the branch throws InvalidOperationException. That fits: the mesh is fine and the request is well formed, but the session lacks the information, the same category as "The mesh is still loading.".

When no part matches, the branch throws InvalidOperationException rather than selecting nothing. The message lists the distinct non-null values the parts hold, ordered with the ordinal comparer, so the caller can correct a typo in one round trip. The listing goes through the same local ValuesOf function as the match, so it honours "key" and shows only values that could have matched. If every lookup is null, the list is empty. That is rare, and the message still says no part uses the value.

After the hit is built, the slot and part branches fall through to the same code as every other mode. MeshSelect gets the additive and subtract flags, and "grow" runs afterwards. So { "by": "slot", "slot": "glass", "subtract": true } removes every part using glass from the current selection. Mode handling is also unchanged: a "mode" in the same request is stored first, so the same slot request gives faces or vertices depending on it.

A worked slot example: take a mesh with three parts whose chunks map to slot value positions 0, 1 and 0, and a single slot key whose values are ["brick", "glass"]. At face level, { "by": "slot", "slot": "Brick" } matches parts 0 and 2 and selects all of their triangles. Today the same request ends in the default branch with "select.by: all, none, box, facing, ray, part or items". With the change, that text becomes "select.by: all, none, box, facing, ray, part, slot or items", which is the only existing message that changes. { "by": "slot", "slot": "steel" } on the same mesh throws "No part uses steel. Slots hold: brick, glass".

Nothing else in the replies changes. SelectionJson is untouched, and the MeshEdit command that calls Select still returns its selection summary. Info returns the same fields with the same values, because SlotValue is the old expression with only its names changed. The doc comment on Select gets the new words and the "parts" list, so the summary stays true.

A test should pin down the following. "parts": [0, 2] selects both parts at face and vertex level, and "part": 1 alone is unchanged. An out-of-range entry, an empty list and a non-array each throw with the messages above, and the selection is unchanged afterwards. A slot match is case-insensitive, "key" narrows it, and an unknown key lists the table's keys. A missed value lists the available values. A chunk past SurfaceParts.Length, or a negative stored position, never matches and still gives null in Info's per-part slots. It is also worth checking that additive and subtract combine with "slot" as they do with "part".

@@ -21,7 +21,8 @@
 internal sealed partial class Automation : IDisposable
 {
     /// <summary>Selects mesh elements, with positions and directions in game coordinates. "by" is all, none, box, facing,
-    /// ray, part, or faces, vertices or indices for a list of items, plus the modifiers additive, subtract and grow.</summary>
+    /// ray, part (one "part" or a "parts" list), slot (every part whose material slot holds a value), or faces, vertices
+    /// or indices for a list of items, plus the modifiers additive, subtract and grow.</summary>
     private static void Select(StudioSession s, JsonElement select)
     {
         // Selection needs the edited mesh, so the call fails while it is still loading.
@@ -54,14 +55,32 @@
                 return;
             case "part":
             {
-                int part = Int(select, "part", 0);
-                // With a mesh that has no parts, every index fails and the message reads "0 to
-                // -1".
-                if (part < 0 || part >= mesh.Parts.Count)
-                    throw new ArgumentException($"select.part: 0 to {mesh.Parts.Count - 1}");
-                // Face level takes triangle indices 0 to TriangleCount - 1 of the one part.
-                hit = faces ? MeshSelection.Group(Enumerable.Range(0, mesh.Parts[part].TriangleCount).Select(t => (part, t)))
-                    : MeshSelection.Group(MeshSelection.UsedVertices(mesh.Parts[part]).Select(v => (part, v)));
+                // "parts" takes a list of part indices and wins over "part"; without it the single
+                // "part" is read as before, defaulting to 0.
+                int[] parts;
+                if (select.TryGetProperty("parts", out JsonElement list))
+                {
+                    if (list.ValueKind != JsonValueKind.Array)
+                        throw new ArgumentException("select.parts: [part, ...]");
+                    parts = list.EnumerateArray().Select(e => e.GetInt32()).Distinct().ToArray();
+                    if (parts.Length == 0)
+                        throw new ArgumentException("select.parts: at least one part index");
+                    // Every index is checked before anything is selected, and the message names
+                    // the first bad one.
+                    foreach (int p in parts)
+                        if (p < 0 || p >= mesh.Parts.Count)
+                            throw new ArgumentException($"select.parts: 0 to {mesh.Parts.Count - 1}, not {p}");
+                }
+                else
+                {
+                    int part = Int(select, "part", 0);
+                    // With a mesh that has no parts, every index fails and the message reads "0 to
+                    // -1".
+                    if (part < 0 || part >= mesh.Parts.Count)
+                        throw new ArgumentException($"select.part: 0 to {mesh.Parts.Count - 1}");
+                    parts = [part];
+                }
+                hit = WholeParts(mesh, parts, faces);
                 break;
             }
             case "box":
@@ -138,6 +157,32 @@
                 if (!faces) hit = MeshSelection.VerticesOfFaces(mesh, hit);
                 break;
             }
+            case "slot":
+            {
+                // Slot values come from the index entry for the placement's mesh, so without an
+                // index or a mesh there is nothing to match against.
+                string id = s.MeshEditId;
+                IReadOnlyDictionary<string, string[]> table = SlotTable(s, id)
+                    ?? throw new InvalidOperationException("The mesh has no slot information.");
+                EditableSource? source = s.EditedSource(id);
+                string value = Str(select, "slot") ?? throw new ArgumentException("select.slot: the slot value to match");
+                // "key" narrows the match to one slot kind; without it any slot may hold the value.
+                string? key = Str(select, "key");
+                if (key is not null && !table.ContainsKey(key))
+                    throw new ArgumentException($"select.key: {string.Join(", ", table.Keys)}");
+                // Each part is looked up the same way as in the mesh info, and values are compared
+                // case-insensitively.
+                IEnumerable<string?> ValuesOf(int part) => table.Where(x => key is null || x.Key == key)
+                    .Select(x => SlotValue(source, x.Value, mesh.Parts[part].Chunk));
+                int[] matched = Enumerable.Range(0, mesh.Parts.Count)
+                    .Where(i => ValuesOf(i).Any(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase))).ToArray();
+                // A value no part uses is an error, and the message lists the values the parts hold.
+                if (matched.Length == 0)
+                    throw new InvalidOperationException($"No part uses {value}. Slots hold: " + string.Join(", ",
+                        Enumerable.Range(0, mesh.Parts.Count).SelectMany(ValuesOf).OfType<string>().Distinct().Order(StringComparer.Ordinal)));
+                hit = WholeParts(mesh, matched, faces);
+                break;
+            }
             case "faces":
             case "vertices":
             case "indices":
@@ -149,7 +194,7 @@
                     : throw new ArgumentException("select.items: [[part, index], ...]");
                 break;
             default:
-                throw new ArgumentException("select.by: all, none, box, facing, ray, part or items");
+                throw new ArgumentException("select.by: all, none, box, facing, ray, part, slot or items");
         }
         // The session merges the hits according to the add and subtract flags.
         s.MeshSelect(hit, add, subtract);
@@ -161,6 +206,23 @@
             case "coplanar": s.MeshSelectLinked(true); break;
         }
     }
+
+    /// <summary>Every face, or every vertex used, of each listed part.</summary>
+    private static ImmutableArray<PartIndices> WholeParts(EditableMesh mesh, IReadOnlyList<int> parts, bool faces) =>
+        // Face level takes triangle indices 0 to TriangleCount - 1 of each part.
+        faces ? MeshSelection.Group(parts.SelectMany(part => Enumerable.Range(0, mesh.Parts[part].TriangleCount).Select(t => (part, t))))
+            : MeshSelection.Group(parts.SelectMany(part => MeshSelection.UsedVertices(mesh.Parts[part]).Select(v => (part, v))));
+
+    /// <summary>The slot table of the placement's mesh, or null when the placement has no mesh or the session has
+    /// no index.</summary>
+    private static IReadOnlyDictionary<string, string[]>? SlotTable(StudioSession s, string id) =>
+        s.Document.TryGetObject(id).Mesh is { } mesh ? s.Index?.PartSlots(mesh.Hash) : null;
+
+    /// <summary>The entry of one slot's values at source.SurfaceParts[chunk]. It is null when there is no source,
+    /// the chunk is out of range, or that entry is negative or past the end of the values.</summary>
+    private static string? SlotValue(EditableSource? source, string[] values, int chunk) =>
+        source is not null && chunk < source.SurfaceParts.Length
+            && source.SurfaceParts[chunk] is var u && u >= 0 && u < values.Length ? values[u] : null;
 
     /// <summary>What is selected: the pick level, the counts on both levels, and the centre of the pick in game
     /// coordinates.</summary>
@@ -192,9 +254,8 @@
         // Edit operations are only found for placements in the project's added set; otherwise the
         // list is empty.
         MeshEditDefinition? def = s.Document.Project.Changes.Added.TryGetValue(id, out AuthoredPlacement? a) ? a.MeshEdit : null;
-        MeshReference? mesh = placement.Mesh;
         // Slots stay null when the placement has no mesh or the session has no index.
-        IReadOnlyDictionary<string, string[]>? slots = mesh is null ? null : s.Index?.PartSlots(mesh.Hash);
+        IReadOnlyDictionary<string, string[]>? slots = SlotTable(s, id);
         object? bounds = null;
         if (edited is not null)
         {
@@ -228,8 +289,7 @@
                 index = i, chunk = p.Chunk, triangles = p.TriangleCount, vertices = p.VertexCount,
                 slots = slots is null
                     ? null
-                    : slots.ToDictionary(x => x.Key, x => source is not null && p.Chunk < source.SurfaceParts.Length
-                        && source.SurfaceParts[p.Chunk] is var u && u >= 0 && u < x.Value.Length ? x.Value[u] : null!)
+                    : slots.ToDictionary(x => x.Key, x => SlotValue(source, x.Value, p.Chunk)!)
             }).ToArray() : null,
             ops = def is null ? Array.Empty<string>() : MeshEdits.Ops(def).Select(o => o.Describe()).ToArray(),
             selection = SelectionJson(s)
